The status and configuration labels are filled by decoding the whole 2000-byte buffers that the native string calls write into. Everything after the end of the returned text is zero bytes, so each label's Text ends up as the real text followed by hundreds of NUL characters. Each label should hold only the text the device or file actually returned.

In Measurements, three fixed-size byte arrays (blStat, blDppCfg, blFileCfg) are allocated at 2000 bytes each. They are passed to GetStatusString and GetConfigString with 2000 as the maximum length. Afterwards each one is turned into a label's Text with Encoding.UTF8.GetString on the whole array. The native side probably writes a C-style zero-terminated string and leaves the rest of the array untouched. Since a new byte array is all zeros, every byte past the real text decodes to '\0'. A status of "OK" therefore becomes a 2000-character string, "OK" followed by 1998 NUL characters, and the same holds for both configuration dumps. The label's Text length, anything that copies or compares that text, and probably the way the control measures and wraps it all see the padding instead of the real content.

The cause is that the decoding ignores the terminator. I'll add a small static helper next to Measurements. It finds the first zero byte with Array.IndexOf and decodes only the bytes before it with the Encoding.UTF8.GetString overload that takes an offset and a count. If no zero byte is present, meaning the native call filled the buffer completely, the helper decodes the whole array so no text is lost. All three label assignments then go through this helper. I considered calling TrimEnd('\0') on the decoded string. The helper is better because it stops at the first terminator the way the native side means it, and any bytes after it can never leak into the label. It also avoids decoding 2000 bytes only to throw most of them away.

The channel label is not affected, because it is set from NumChans.ToString(), and button1_Click parses it the same way as before. The no-device path never decodes a buffer, so it is unchanged. The doc comment on Measurements still holds: the configuration string is read twice and each label shows the configuration at its step. The comment about the shared 2000-byte maximum length is also still true, because the calls and sizes stay as they are. Encoding UTF-8 is still used, so non-ASCII text decodes as it did before, only without the padding.

Edge cases to check are a buffer whose first byte is zero, which should give an empty string rather than 2000 NULs, and a buffer with no zero byte at all, which should give the full 2000-byte decode, exactly as today. For the ordinary case, a status written as "Device OK" followed by zeros currently gives Text.Length 2000 and afterwards gives 9. A test of the helper should cover these three inputs: a terminated short string, an all-zero buffer and a buffer with no terminator. A second check is that the three labels' Text no longer contains '\0'.

@@ -221,6 +221,18 @@
 			}
 		}
 		/// <summary>
+		/// Decodes a string the native API wrote into a fixed-size byte buffer. Only the bytes before
+		/// the first zero byte are decoded; if the buffer holds no zero byte, all of it is used.
+		/// </summary>
+		static string NativeBufferToString(byte[] buffer)
+		{
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+				length = buffer.Length;
+			return Encoding.UTF8.GetString(buffer, 0, length);
+		}
+
+		/// <summary>
 		/// Both return paths close the API handle. When no device opens, the returned 8192-int
 		/// buffer stays all zeros. The configuration string is read twice, once after
 		/// GetConfigFromDpp and once after GetConfigFromFile, so each label shows the configuration
@@ -261,7 +273,7 @@
 			//
 			forDLL.GetStatusString(handle, 1, blStat, 2000);
 			
-			lblStat.Text = Encoding.UTF8.GetString(blStat);
+			lblStat.Text = NativeBufferToString(blStat);
 
 			// Ask for the an initial configuration
 			//
@@ -272,7 +284,7 @@
 			forDLL.GetConfigString(handle, blDppCfg, 2000);
 
 			
-			lblDppCfg.Text = Encoding.UTF8.GetString(blDppCfg);
+			lblDppCfg.Text = NativeBufferToString(blDppCfg);
 
 			// Get a new configuration from a file
 			//
@@ -289,7 +301,7 @@
 
 			forDLL.GetConfigString(handle, blFileCfg, 2000);
 
-			lblFileCfg.Text = Encoding.UTF8.GetString(blFileCfg);
+			lblFileCfg.Text = NativeBufferToString(blFileCfg);
 
 			// Send a new configuration to the DPP
 			//
